When an application's SignatureFound handler throws, the component reports it through the Error event. If the Error handler throws as well, its exception escapes, the original failure is never recorded, and the ValidateSignature and ValidateChain choices already made are dropped. An Error handler that fails while another handler's failure is being reported should no longer interrupt the operation. The first failure should still be recorded with its own error code, with the Error handler's failure mentioned in the same description. Choices made in SignatureFound must always reach the verifier. Document this behaviour on both events.

I start with ReportHandlerError, which handles a failure inside another event handler. It builds an XmlverifierErrorEventArgs from err.a() and err.b(), raises OnError, and only then passes err to the underlying object. Nothing surrounds the OnError call. Its own summary admits this: an exception thrown by this OnError handler is not caught there. If the application's Error handler throws, control leaves the method before its last statement, and the failure that started everything is never handed over. What escapes is the second exception, which says nothing about the first.

FireSignatureFound suffers more than that. When the SignatureFound handler throws, its catch block calls ReportHandlerError, and the two assignments that copy e._ValidateSignature and e._ValidateChain back into the caller's arrays come after that catch block. The comment there promises that the choices are copied back even when the handler threw, and that the arrays are the only way the decision reaches the caller. Both statements describe the intent well, but an exception escaping from ReportHandlerError skips the assignments, so the promise fails exactly when two handlers fail in a row.

A concrete case makes this plain. Suppose validateChain[0] comes in as true, the handler sets ValidateChain to false and then throws an exception with the message A, and the Error handler throws one with the message B. Under the present lines, B leaves FireSignatureFound, validateChain[0] is still true, and the underlying object never receives anything about A. With the new lines, FireSignatureFound sets validateChain[0] to false, and the object receives one exception with code -1. Its description should read "An unhandled error occurred in the SignatureFound event handler: A (an unhandled error also occurred in the Error event handler: B)". That text assumes err.b() returns the description given at construction, which is probably so, since the same call already fills the Description of the event arguments.

The obvious first idea is to call FireError from ReportHandlerError instead of raising OnError directly. The existing summary mentions that route as the one deliberately not taken. FireError probably records a failing Error handler as a separate exception of its own, so the object would receive two in a row, and I would have to know whether it keeps the first or the last. I do not want the outcome to depend on that. Catching locally lets me hand over exactly one exception, as happens today when the Error handler behaves.

The next question is what that single exception should say. Dropping B silently would hide a genuine defect in the application's Error handler, while reporting only B would hide the cause. So I keep A's error code and put A's text first, then add B in parentheses. The combined exception is built with the same three-argument sbx200m constructor that FireSignatureFound uses, and the first failure goes in as its first argument. I cast it to Exception so that the argument type matches the existing call. That argument probably becomes the inner exception, in which case the application's original exception remains reachable further down the chain; this is worth checking.

Catching inside ReportHandlerError is already enough for the case above, but I also move the copy-back in FireSignatureFound into a finally block. The last step of ReportHandlerError is still a call into the underlying object, and whether that call can throw has to be checked. With finally, the choices return to the arrays whichever way the reporting ends, and the comment's promise holds without leaning on another method. If something does throw there, it still propagates as it would now, only with the arrays already updated.

The ordinary paths must not move. If the SignatureFound handler returns normally, finally copies the same two values that the trailing assignments copy today. If it throws and the Error handler returns, err is passed on as it was created, after OnError has been raised, with its text untouched. If nobody subscribes to OnError, the new try block is never entered and err goes straight to the underlying object.

One difference is visible to applications and belongs in the documentation. Someone may be throwing from an Error handler on purpose, to break out of a verification after another handler has failed. That exception no longer escapes from this path; it becomes part of the recorded failure instead. I think that is the right trade, because escaping there costs the original cause. The remarks on OnError therefore say what happens to an exception from its own handler, and those on OnSignatureFound say that assigned values take effect even after a failure.

The summary of ReportHandlerError has to change too, since its statement that the exception is not caught becomes false. I keep the remark about raising OnError directly, because that is still the case, and give the reason for it: both failures reach the underlying object as one exception.

A test should subscribe a SignatureFound handler that changes both flags and then throws, together with an Error handler that throws, and call FireSignatureFound with one-element arrays. It should pin that nothing from the Error handler escapes, that both elements hold the handler's values, and that the recorded description contains both messages with the first one leading. A second case with a well-behaved Error handler should pin the unchanged description, and a third with no Error subscriber should pin that the flags are still copied back.

@@ -347,6 +347,8 @@
 		/// <remarks>
 		/// <para>The event is fired in case an exception occurs during the verification operation.</para>
 		/// <para>See the parameters and the exception message for the details on the problem.</para>
+		/// <para>The event is also fired when a handler of another event throws an exception.</para>
+		/// <para>An exception thrown by the <b>Error</b> handler itself is caught and recorded as an unhandled error of that handler. If the handler was being told about the failure of another handler, both failures are recorded together, the original one first.</para>
 		/// </remarks>
 		[Description("Information about errors during signature verification.")]
 		public event OnErrorHandler OnError;
@@ -392,6 +394,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>This event is fired when the XMLVerifier object is about to perform signature validation. Application can use its <i>ValidateSignature</i> and <i>ValidateChain</i> parameters to control validation flow.</para>
+		/// <para>Values assigned to these parameters take effect even if the handler throws an exception afterwards, whether or not the <b>Error</b> handler that is told about it fails too.</para>
 		/// </remarks>
 		[Description("Signifies the start of signature validation.")]
 		public event OnSignatureFoundHandler OnSignatureFound;
@@ -430,7 +433,9 @@
 		/// <summary>
 		/// Raises OnError for a failure inside another event handler, then passes the same
 		/// exception to the underlying object. OnError is raised directly rather than through
-		/// FireError, so an exception thrown by this OnError handler is not caught here.
+		/// FireError, so that when this OnError handler throws too, both failures reach the
+		/// underlying object as one exception. Nothing thrown by the OnError handler leaves this
+		/// method.
 		/// </summary>
 		private void ReportHandlerError(sbx200m err)
 		{
@@ -439,7 +444,16 @@
 				XmlverifierErrorEventArgs errArgs = new XmlverifierErrorEventArgs();
 				errArgs._ErrorCode = err.a();
 				errArgs._Description = err.b();
-				OnError(this, errArgs);
+				try
+				{
+					OnError(this, errArgs);
+				}
+				catch (Exception ex)
+				{
+					// The first failure is the cause, so it keeps its error code and leads the
+					// description; the failure of the OnError handler is only appended to it.
+					err = new sbx200m((Exception)err, err.a(), err.b() + " (an unhandled error also occurred in the Error event handler: " + ex.Message + ")");
+				}
 			}
 			((sbx200s)obj).a((Exception)err);
 		}
@@ -574,12 +588,16 @@
 				{
 					ReportHandlerError(new sbx200m(ex, -1, "An unhandled error occurred in the SignatureFound event handler: " + ex.Message));
 				}
-				// The handler's choices are copied back into the caller's arrays even when the
-				// handler threw, so a partial change made before the exception still takes effect.
-				// These arrays are the only way the decision reaches the caller; with no
-				// subscriber the arrays are left untouched.
-				validateSignature[0] = e._ValidateSignature;
-				validateChain[0] = e._ValidateChain;
+				finally
+				{
+					// The handler's choices are copied back into the caller's arrays even when the
+					// handler threw, so a partial change made before the exception still takes
+					// effect, however the reporting of that exception ends.
+					// These arrays are the only way the decision reaches the caller; with no
+					// subscriber the arrays are left untouched.
+					validateSignature[0] = e._ValidateSignature;
+					validateChain[0] = e._ValidateChain;
+				}
 			}
 		}
 
